When a redemption slot stops on a bonus, the full amount is already printed under it while that text is still travelling into place, so a big win reads no differently from a small one. The amount should start at one, hold briefly, then climb to the total and finish within about a second and a quarter, whatever its size. It should be white while climbing and its usual gold once final. A bonus of one should show at once in gold. What the player receives, and the captions for monsters and for no bonus, must stay the same.

Today a stopped slot with a bonus draws one fixed string, "X " followed by NumberOfBonusItems, in Goldenrod. That number is set in a single assignment from GetStickerBonus, so it has its final value from the first draw after the stop. The only movement belongs to the position: the text sits 150 units below the spinner plus lerper.Value, and the lerper starts at 1024 in the constructor. The answer is therefore readable as soon as the text comes into view, and nothing about it conveys size.

What is missing is a distinction between the amount won and the amount shown. At the moment NumberOfBonusItems does both jobs. It also decides which kind of text is drawn, because a zero count falls through to the RewardType caption. I want to leave that field with its present meaning and put a separate display count next to it, so that only the printed digits move.

The tempting shortcut is to animate NumberOfBonusItems itself. I reject that because the stop code tests it against zero right after the assignment, and the header comment says the bonus is granted to the player at once. If the field began low and grew, the grant would have to be delayed or read its amount from somewhere else, and leaving the screen early could cost the player items. With a display-only count, the worst that an interrupted climb can do is leave a smaller number on screen.

Another option is to derive the count from lerper.Value, since it already runs from 1024 towards 0 after a stop. That ties the digits to whatever curve the lerper uses, and most of the climb would happen while the text is still far below its resting place. A small timer of its own is clearer. It waits 0.4 seconds at one and then climbs for 0.8 seconds. The wait is meant to cover most of the slide, though how long the slide really lasts is inside the lerper, so that constant should be judged by eye.

The climb takes a fixed time instead of a fixed step per item. Coin rewards are probably much larger than the other kinds, and one item per tick would make a large reward drag on while a small one finishes instantly. I also ease the climb so that it slows near the total, because an even rate ends abruptly. The eased value is one minus the square of the remaining fraction, which needs nothing beyond plain arithmetic.

Take a bonus of 20. Under the present lines the text is "X 20" in gold on every draw after the stop. Under the new ones it is "X 1" in white until the timer passes 0.4. At 0.8 seconds the progress is one half, the eased value is 0.75, and 19 times 0.75 is 14.25, which truncates to 14 and gives "X 15". At 1.2 seconds and beyond it is "X 20" in gold.

A bonus of one has nowhere to climb. Starting the count for it would only hold a white "X 1" for over a second before turning it gold, which looks like a delay with no purpose. So the climb starts only when the amount is greater than one, and otherwise the display count takes the total immediately. That gives "X 1" in gold from the first draw, the same as now. The climb begins at one and not zero, since "X 0" would look like a lost spin for a moment.

A zero bonus still takes the caption branch, because the drawing condition keeps testing NumberOfBonusItems and not the display count. The same holds for a slot stopped on a monster: the constructor sets the amount to zero, so the RewardType caption appears in Goldenrod as before. Testing the display count there would work in most cases, but it would make the choice of text depend on animation state, which I would rather avoid.

Frame length needs some care. The timer adds DeltaTime, and once the progress is at or past one, the count is assigned the exact total and the climb is marked finished. A single two-second frame therefore lands straight on the total without overshooting. Assigning the total outright also means the last value never relies on float rounding. A bonus of two stays at one until that final step, which is fine for so short a climb.

The per-frame update method is the natural home for this. It already advances the lerper before it checks IsSpinning, and the text only leaves its 1024 offset if that method keeps running after the stop, so the owning screen must already call it for stopped slots. I put the climb in an else branch of the spinning check, so a slot is either spinning or counting, never both. The reward screen creates three of these spinners, one per index, and since the new state lives in each instance, slots that stop at different moments climb independently.

The colour change is there to mark the end. Without it, a player who looks over halfway through the climb could take "X 15" for the result. White while moving and Goldenrod when final makes the total unmistakable and leaves the resting appearance as it is. The text is redrawn with a varying number of digits, and the justified drawing call probably recentres it each time, so a slight shift when a digit is added is to be expected.

A test should pin the display count at a few times for a known amount: one just before 0.4 seconds, 15 at 0.8 for an amount of 20, and exactly 20 from 1.2 onwards. It should also cover amounts of zero and one, which never enter the climb, and a single oversized frame. It is worth confirming too that the player's holdings after a stop do not depend on how far the count has climbed.

@@ -3,7 +3,8 @@
  * tier every 0.05 s. A stop either fixes it on a given monster rectangle or rolls a bonus from
  * GameBalancing_StickerSpinBonuses and grants it to the player at once. Drawing then shows the
  * monster, a coin or uncut-dice icon, or the bonus rectangle, with a count or caption underneath
- * whose offset comes from the lerper.
+ * whose offset comes from the lerper. A bonus count above one climbs from 1 to its total after
+ * the stop; the climb is for display only and does not affect what is granted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,15 @@
         public bool IsSpinning;
         float Timer;
         int NumberOfBonusItems;
+        // The count shown under the spinner. After a bonus stop it climbs from 1 to
+        // NumberOfBonusItems. It is never used to grant anything.
+        int DisplayedBonusItems;
+        bool IsCountingUp;
+        float CountUpTimer;
+        // Seconds the count waits at 1 while the text slides in.
+        const float CountUpDelay = 0.4f;
+        // Seconds the climb takes, whatever the size of the reward.
+        const float CountUpDuration = 0.8f;
         bool RewardIsUncutDice;
         bool RewardIsCoins;
         string RewardType;
@@ -31,6 +41,9 @@
             RewardIsUncutDice = false;
             RewardIsCoins = false;
             NumberOfBonusItems = 0;
+            DisplayedBonusItems = 0;
+            IsCountingUp = false;
+            CountUpTimer = 0;
 
             SetAlpha(true, 0.1f, 0.5f, 0.5f);
             IsSpinning = true;
@@ -56,6 +69,10 @@
             if (IsSpinning)
             {
                 UpdateSpin(DeltaTime, IDs_ForThieTeir);
+            }
+            else if (IsCountingUp)
+            {
+                UpdateCountUp(DeltaTime);
             }
         }
 
@@ -86,6 +103,7 @@
             // checked before uncut dice, and the shop type is consulted only when both flags are
             // false.
             NumberOfBonusItems = GameBalancing_StickerSpinBonuses.GetStickerBonus(out sbt, out uncutdice, out coins);
+            StartCountUp();
            
             if (NumberOfBonusItems == 0)
             {
@@ -120,6 +138,45 @@
             }
         }
 
+        void StartCountUp()
+        {
+            CountUpTimer = 0;
+            // A reward of one has nothing to climb, so its total shows straight away. With no
+            // bonus at all, the caption is drawn instead of a count.
+            IsCountingUp = NumberOfBonusItems > 1;
+            if (IsCountingUp)
+            {
+                DisplayedBonusItems = 1;
+            }
+            else
+            {
+                DisplayedBonusItems = NumberOfBonusItems;
+            }
+        }
+
+        void UpdateCountUp(float DeltaTime)
+        {
+            CountUpTimer += DeltaTime;
+            if (CountUpTimer < CountUpDelay)
+            {
+                return;
+            }
+
+            float Progress = (CountUpTimer - CountUpDelay) / CountUpDuration;
+            if (Progress >= 1)
+            {
+                // Land on the exact total, even after a long frame.
+                DisplayedBonusItems = NumberOfBonusItems;
+                IsCountingUp = false;
+                return;
+            }
+
+            // Ease out, so the count slows down as it nears the total.
+            float Remaining = 1 - Progress;
+            float Eased = 1 - Remaining * Remaining;
+            DisplayedBonusItems = 1 + (int)((NumberOfBonusItems - 1) * Eased);
+        }
+
         void UpdateSpin(float DeltaTime, List<int> IDs_ForThieTeir)
         {
             Timer += DeltaTime;
@@ -162,9 +219,14 @@
                 }
 
                 // The text sits 150 units below the spinner plus the lerper offset. A non-zero
-                // count shows "X n"; otherwise the caption set on stop is shown, such as text 2015
-                // for a monster.
-                if (NumberOfBonusItems != 0) { TextFunctions.DrawJustifiedText("X " + NumberOfBonusItems, 5, vLocation + new Vector2(0, 30 + 120+lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, true,false); }
+                // count shows "X n", white while n is still climbing and gold once it is the total;
+                // otherwise the caption set on stop is shown, such as text 2015 for a monster.
+                if (NumberOfBonusItems != 0)
+                {
+                    Color CountColour = Color.Goldenrod;
+                    if (IsCountingUp) { CountColour = Color.White; }
+                    TextFunctions.DrawJustifiedText("X " + DisplayedBonusItems, 5, vLocation + new Vector2(0, 30 + 120 + lerper.Value), CountColour, 1, GameFont, pointspritebatch, true, false);
+                }
                 else
                 {
                     TextFunctions.DrawJustifiedText(RewardType, 5, vLocation + new Vector2(0, 30 + 120 + lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, true, true);
